The capability reply gives no way to tell received data from filler. When the buffer ends early, the single-byte fields read as 0, a frequency or protocol list comes back as an all-zero array of its declared length, and a missing protocol length looks like an empty protocol list. Callers can therefore take a cut-off reply for real capabilities. Let them ask whether the power range and the antenna count were received, and whether each of the two lists arrived in full. The values returned today, including null, empty and zero-filled results, must stay exactly as they are.

The decoder is lenient by design. Every getter checks the buffer length before it touches a byte, so a short reply never throws. The cost is that leniency and real content share the same values. The comment in MinPower says it outright: a single-byte field returns 0 when the buffer is too short to hold it. A reader that really sends 0 gives the same answer.

The lists are worse, because they look plausible. FreqList reads a two-byte length from bytes 3 and 4, allocates an array of that size, and copies only if the buffer holds freqListLen + 5 bytes. If it does not, the array stays zeroed but keeps its full length. A caller sees the right number of channels, all of them channel zero.

Take the seven bytes 05 1E 04 00 03 0A 0B. The declared frequency length is 3, the copy needs eight bytes, and only seven are there. FreqList returns three zeros, even though two channel bytes did arrive. RfidProtocolList needs ten bytes to find its own length field, so it returns an empty array. Nothing marks either result as a fallback.

Now take the complete reply 05 1E 04 00 03 00 00 00 00 01 02. Its FreqList is also three zeros, but these are genuine. With the present lines the two FreqList results are identical, and a caller holding only that array cannot separate them. With the new properties, IsFreqListComplete is false for the first buffer, since 7 is less than 3 + 2 + 3, and true for the second, where 11 bytes cover the 8 needed. The second also reports its protocol list as complete, because the length at bytes 8 and 9 is 1 and byte 10 is present.

The obvious alternative is to change the fallback itself: return null, return the bytes that did arrive, or throw. I rule that out. The Reader class copies FreqList, MaxPower, MinPower and RfidProtocolList straight into its capability object, and whatever consumes that object probably relies on the arrays being non-null once the length field is there. A partial array would also change the channel count without warning. Separate questions beside the values leave existing callers alone and let a careful one check first.

I want the new answers and the decoding to follow one rule. If a completeness property had its own copy of the length arithmetic, the two could drift apart, and a property could claim a list is whole while the getter returns zeros. So I put the big-endian length read in ReadListLength, which takes the position of the length field and returns -1 when the buffer ends before both bytes. HasWholeList builds on it and asks whether the declared bytes fit as well. The getters then use the same answers to decide whether to copy.

The value -1 is safe as a marker because a length built from two unsigned bytes runs from 0 to 65535 and never goes negative. It also keeps an absent length apart from a declared length of zero, which is the distinction the protocol list needs. The five bytes 05 1E 04 00 00 declare no channels and stop there; the seven bytes 05 1E 04 00 00 00 00 declare no protocols either. RfidProtocolList is empty for both and stays so, but only the seven-byte reply counts as having a complete protocol list.

The protocol list has a dependency to respect: its length field sits at freqListLen + 5, so its position means nothing until the frequency length is known. IsRfidProtocolListComplete therefore asks first whether the frequency list is whole, and only then reads on from there. That order also keeps the -1 marker out of the position arithmetic. Because the protocol list comes last in the layout the header comment describes, a true answer means that every field before it is present too, so I see no need for a further property covering the whole reply.

For the single-byte fields I prefer two small questions to one. HasPowerRange needs two bytes and covers minimum and maximum together, since one limit is of little use without the other. HasAntennaCount needs three. A two-byte reply then still has a trustworthy power range, while its antenna count of 0 is known to be a fallback. The wording of these checks should match the bounds the getters apply, and the comment in MinPower can point to them.

The existing results have to survive exactly. A present frequency length means at least five bytes, which is what ReadListLength at position 3 requires, so FreqList is null below that and non-null from there on. The protocol length needs freqListLen + 7 bytes, which is again position freqListLen + 5 plus two. The copy condition for protocols remains rfidProtocolListLen + freqListLen + 7, and a buffer that long always holds the frequency list, so the extra question inside IsRfidProtocolListComplete rejects nothing that was copied before.

Extra bytes after the protocol list are ignored today, and I keep it that way; complete means that nothing declared is missing, not that the buffer ends exactly there. The length is parsed a few times per getter, which is trivial for a reply of this size and avoids storing state next to the buffer. Whether Reader should refuse an incomplete reply is a decision about its behaviour, and I leave it to that class.

Tests should step through the cut points of one good reply. With the eleven-byte example, lengths 1, 2, 3, 7, 8, 10 and 11 show each answer turning true: the power range at 2, the antenna count at 3, the frequency list at 8 and the protocol list at 11. At length 10 the protocol getter should still return one zero byte, with the list marked incomplete. The same cases should pin the old values, including null at four bytes, and the two zero-length replies belong beside them. A frequency length of 01 00 is worth one more case, to hold the byte order at 256.

@@ -3,6 +3,8 @@
  * first three bytes, followed by a frequency list and a protocol list, each led by a two-byte
  * big-endian length. The request has no body. With a frequency length of 3, the channels sit at
  * bytes 5 to 7, the protocol length at bytes 8 and 9, and the protocols start at byte 10.
+ * A reply may end early: the getters then return fallback values, and the Has... and Is...Complete
+ * properties tell those from received data.
  */
 using System;
 using ReaderAPI.Core;
@@ -28,12 +30,30 @@
                 : base(buff)
             { }
 
+            // The frequency list's length field follows the three single-byte fields.
+            private const int FreqLengthPos = 3;
+
+            // Reads the two-byte list length at pos, or returns -1 when the buffer ends before it does.
+            private int ReadListLength(int pos)
+            {
+                if (this.buff.Length < pos + 2) return -1;
+                return (this.buff[pos] << 8) + this.buff[pos + 1];
+            }
+
+            // True when the length field at pos and all the bytes it declares are in the buffer.
+            private bool HasWholeList(int pos)
+            {
+                int listLen = ReadListLength(pos);
+                return listLen >= 0 && this.buff.Length >= pos + 2 + listLen;
+            }
+
             public byte MinPower
             {
                 get
                 {
                     byte result = 0;
-                    // Each single-byte field returns 0 when the buffer is too short to hold it.
+                    // Each single-byte field returns 0 when the buffer is too short to hold it;
+                    // HasPowerRange and HasAntennaCount tell that 0 from a received one.
                     if (this.buff.Length >= 1)
                         result = this.buff[0];
                     return result;
@@ -51,6 +71,12 @@
                 }
             }
 
+            // True when both MinPower and MaxPower were received.
+            public bool HasPowerRange
+            {
+                get { return this.buff.Length >= 2; }
+            }
+
             public byte AntennaCount
             {
                 get
@@ -62,6 +88,30 @@
                 }
             }
 
+            // True when AntennaCount was received.
+            public bool HasAntennaCount
+            {
+                get { return this.buff.Length >= 3; }
+            }
+
+            // False when FreqList is null or only a zero-filled array of the declared length.
+            public bool IsFreqListComplete
+            {
+                get { return HasWholeList(FreqLengthPos); }
+            }
+
+            // False when RfidProtocolList is null, zero-filled for want of data, or empty for want
+            // of a length field. The protocol list comes last, so true means that every field of
+            // the reply was received.
+            public bool IsRfidProtocolListComplete
+            {
+                get
+                {
+                    return this.IsFreqListComplete
+                        && HasWholeList(ReadListLength(FreqLengthPos) + 5);
+                }
+            }
+
             public byte[] FreqList
             {
                 get
@@ -70,11 +120,11 @@
                     // With fewer than five bytes there is no length field and the result is null.
                     // A declared length longer than the bytes that follow still returns an array
                     // of that length, left all zero.
-                    if (this.buff.Length >= 5)
+                    int freqListLen = ReadListLength(FreqLengthPos);
+                    if (freqListLen >= 0)
                     {
-                        int freqListLen = (this.buff[3] << 8) + this.buff[4];
                         result = new byte[freqListLen];
-                        if(this.buff.Length>=freqListLen+5)
+                        if (this.IsFreqListComplete)
                             Array.Copy(this.buff, 5, result, 0, freqListLen);
                     }
                     return result;
@@ -86,20 +136,20 @@
                 get
                 {
                     byte[] result = null;
-                    if (this.buff.Length >= 5)
+                    int freqListLen = ReadListLength(FreqLengthPos);
+                    if (freqListLen >= 0)
                     {
-                        int freqListLen = (this.buff[3] << 8) + this.buff[4];
                         // No protocol list length field after the frequency list: an empty list.
                         result = new byte[0];
 
                         // The protocol length sits right after the frequency list, at freqListLen
                         // + 5 and + 6, and its data starts at freqListLen + 7. A short buffer
                         // gives a zero-filled array of the declared length.
-                        if (this.buff.Length >= freqListLen + 7)
+                        int rfidProtocolListLen = ReadListLength(freqListLen + 5);
+                        if (rfidProtocolListLen >= 0)
                         {
-                            int rfidProtocolListLen = (this.buff[freqListLen + 5] << 8) + this.buff[freqListLen + 6];
                             result = new byte[rfidProtocolListLen];
-                            if (this.buff.Length >= rfidProtocolListLen + freqListLen + 7)
+                            if (this.IsRfidProtocolListComplete)
                             {
                                 Array.Copy(this.buff, freqListLen + 7, result, 0, rfidProtocolListLen);
                             }
